A game test does not give the process back as it found it. After a job, GAME_SERVER_URL still points at a stopped server and GAME_DATA_PATH at the job's own folder, and a MOBILE_PLAYER_ID set beforehand is lost. If one clean-up step throws, the later steps are skipped and the exceptions recorded from the game's code are never reported. A server that fails to start leaves the log handler attached. Every job should restore the settings variables, finish its clean-up whatever fails, and report all failures together, with tests for the restored variables.

The constructor of GameTest changes state that belongs to the whole process: it hooks the static Debug.logged event and writes environment variables. Dispose is meant to undo that, but it only does part of the work. It detaches the handler, resets the engine loop, sets MOBILE_PLAYER_ID to null, stops the server and deletes the data folder. GAME_SERVER_URL and GAME_DATA_PATH are set on the way in and not touched on the way out.

Take GAME_SERVER_URL holding "before" when a job begins. The constructor replaces it with server.BaseUrl, Dispose stops that server, and the variable goes on holding the address of something that no longer answers. MOBILE_PLAYER_ID goes wrong in the other direction: if it holds "before", the constructor sets it to null and Dispose sets it to null again, so the value is gone for the rest of the run. After my change both read "before" once the job is disposed.

Putting null into every variable at the end would be the smallest step, and it extends what Dispose already does for MOBILE_PLAYER_ID. I decide against it because null is only right when the variable was unset to begin with. Remembering the earlier value covers both cases, since setting a variable to null removes it. The network tests already save and restore GAME_SERVER_URL around their own listener, so the idea is familiar in this suite; the fixture should hold itself to the same rule.

I keep the names in one static array and read their values in a field initializer. Field initializers of GameTest run before its constructor body, so the values are taken before the first write. A dictionary suits this because it accepts null as a value, which is what an unset variable gives. GAME_URL goes in the array as the fourth name, so all the settings variables are treated alike. A job that changes one of them halfway through needs nothing extra, because the restore ignores whatever is there at the end.

The second weakness is that Dispose is a straight sequence. Suppose the game logged one exception during the job and server.Stop then throws. Today that exception leaves Dispose at once: the folder is not deleted, and the final assertion, the only place where the recorded text is shown, is never reached. The reader gets a clean-up error and no hint of the game's own failure, which is probably the cause of it.

Nested try and finally blocks would run the remaining steps, but an exception raised in a finally block replaces the one already on its way, so a failing assertion at the end would hide the clean-up error. I prefer to collect. The list starts with the first two recorded texts, each step runs on its own, and anything it throws is added as text. In the example above the list ends with two entries, the folder is still deleted, and one assertion shows both.

When only the game's exceptions are present, the message stays as it is now: the first two, joined by a line break. What does differ is the form of a clean-up failure. An exception from the engine reset or the server stop now arrives as a failed assertion carrying the full exception text, not as the raw exception. It still fails the job, so no check gets weaker. The tolerated IOException on deleting the folder stays tolerated, which matters for a job that never creates the folder; any other exception from the deletion still counts as a failure. The order of the steps also stays, with the engine reset first.

The constructor has a smaller hole of the same kind. It attaches the handler and then starts the server. If the start throws, the test runner has no finished object to dispose, so the handler stays on the static event and keeps collecting into a list nobody reads. Detaching it and rethrowing is enough there, because the environment variables are written only after the start. Starting the server before attaching would also work, but then anything logged during the start would no longer be recorded, and I do not want to narrow that.

The tests should pin down the restore for each variable by itself. Each case puts a known value in place, creates a job, overwrites the variable as a job might, disposes, and expects the known value back. Four cases use "before" and one uses null, so a variable that was unset has to come out unset. Under the present Dispose all four "before" cases fail. Each case puts the real value back in a finally block, so the tests do not leak either.

I do not add a case for a throwing clean-up step, because that needs a reliable way to make the engine reset or the server stop fail, and I would not build one into the fixture just for this. One thing still has to be checked: whether any test outside GameTest quietly relies on a leftover server address or data path. That would be an accident of test order, and such a test should set its own values.

@@ -1,4 +1,4 @@
-// Shared test setup: the in-process server stand-in, the settings, the start's boot, device commands and sign-in.
+// Shared test setup: the in-process server stand-in, the settings, the start's boot, device commands and sign-in; and the tests of its clean-up.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,11 +21,17 @@
 		readonly List<string> exceptions = new List<string>();
 		readonly Action<LogType, string> onLog;
 
+		// The settings variables and what the process had in them before the job; Dispose puts it back.
+		static readonly string[] variables = { "GAME_SERVER_URL", "GAME_DATA_PATH", "MOBILE_PLAYER_ID", "GAME_URL" };
+		readonly Dictionary<string, string> before = variables.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+
 		protected GameTest()
 		{
 			onLog = (type, text) => { if (type == LogType.Exception) exceptions.Add(text); };
 			Debug.logged += onLog;
-			server.Start(0);
+			// A test whose constructor throws is never disposed, so the handler has to go here.
+			try { server.Start(0); }
+			catch { Debug.logged -= onLog; throw; }
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.BaseUrl);
 			Environment.SetEnvironmentVariable("GAME_DATA_PATH", data);
 			Environment.SetEnvironmentVariable("MOBILE_PLAYER_ID", null);
@@ -35,11 +41,24 @@
 		public virtual void Dispose()
 		{
 			Debug.logged -= onLog;
-			EngineLoop.Reset();
-			Environment.SetEnvironmentVariable("MOBILE_PLAYER_ID", null);
-			server.Stop();
-			try { Directory.Delete(data, true); } catch (IOException) { }
-			Assert.True(exceptions.Count == 0, string.Join("\n", exceptions.Take(2)));
+			var failures = exceptions.Take(2).ToList();
+			Attempt(() => EngineLoop.Reset(), failures);
+			Attempt(() => RestoreVariables(), failures);
+			Attempt(() => server.Stop(), failures);
+			Attempt(() => { try { Directory.Delete(data, true); } catch (IOException) { } }, failures);
+			Assert.True(failures.Count == 0, string.Join("\n", failures));
+		}
+
+		// A clean-up step that throws is reported with the rest and does not keep the later steps from running.
+		static void Attempt(Action step, List<string> failures)
+		{
+			try { step(); }
+			catch (Exception e) { failures.Add(e.ToString()); }
+		}
+
+		void RestoreVariables()
+		{
+			foreach (var variable in before) Environment.SetEnvironmentVariable(variable.Key, variable.Value);
 		}
 
 		protected GameServer.User Alice => server.Store.Users.Single(u => u.Username == "alice");
@@ -92,4 +111,30 @@
 			Do("wait 1");
 		}
 	}
+
+	// The setup's own clean-up: a job gives the process back as it found it.
+	public class GameFixtureTests
+	{
+		class Job : GameTest { }
+
+		[Theory]
+		[InlineData("GAME_SERVER_URL", "before")]
+		[InlineData("GAME_DATA_PATH", "before")]
+		[InlineData("MOBILE_PLAYER_ID", "before")]
+		[InlineData("GAME_URL", "before")]
+		[InlineData("GAME_URL", null)]
+		public void DisposePutsTheVariableBack(string name, string value)
+		{
+			var previous = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
+			try
+			{
+				var job = new Job();
+				Environment.SetEnvironmentVariable(name, "set by the job");
+				job.Dispose();
+				Assert.Equal(value, Environment.GetEnvironmentVariable(name));
+			}
+			finally { Environment.SetEnvironmentVariable(name, previous); }
+		}
+	}
 }
